The tool tests check each helper once, on its first use, and never on reuse. A whole key is never removed from the ordered list with a true result. A dropped key is never reused. UnsubscribeAll is only called on an event with no handlers. The Poisson seed is never shown to reproduce its output. The folder loader is tried on one folder only. Hovering is never re-entered. These paths are what gameplay code meets after its first frame, and a regression there would pass today's suite. The tests should pin each of them down.

Every test in this class follows the same pattern: build a helper, use it once, assert. That covers setup well, but the state a helper is left in after clearing, dropping or repeating goes unchecked. A game loop hits those states all the time. I want to add cases that take each helper through a second round. I will leave every existing assertion as it is.

Start with the ordered list. It finishes holding key 1 with "b" and key 5 with "e". The only call to Remove is Remove(3), which returns false because key 3 has already gone. No test shows Remove returning true for a present key, or removing everything under that key at once. No test shows a dropped key slotting back into key order when it is used again.

I will continue on the same list. Remove(1) should return true and drop Count from 2 to 1. Get(1) should then return null, the same way Get(3) already does, and position 0 should hold "e". Next I add 3 with "c2" and then 1 with "a2", in that order, so insertion order differs from key order. Positions 0, 1 and 2 should then read "a2", "c2", "e", and Count should be 3.

The dictionary helpers have a similar gap. The test shows lists being created and removed when they empty, and a missing key being ignored. It never removes a value the list does not contain. It also never adds to a key after it was dropped.

Two checks close that gap. Adding 3 under "k" and then removing 4 should leave "k" holding just 3. List.Remove would return false there, and the list is still non-empty, so the key should survive. Removing 3 should then empty the dictionary again, and adding 5 should rebuild "k" with 5 alone.

For the ordered event, the existing test calls UnsubscribeAll only on an event with no handlers. That proves the call is harmless, not that it does anything. The sorted event ends with handlers a, c and d. I will clear calls, call UnsubscribeAll, invoke with 5, and expect no calls at all.

Then I want the event to be usable again. I subscribe "e" at order 3 and "f" at order 1, out of sequence on purpose, and invoke with 6. The expected result is "f 6" then "e 6". That shows ascending order still holds after a full clear. Both orders are given explicitly, so I do not depend on where a default order lands after the clear.

Poisson has a seed field, and the only reason for it is reproducible layouts, yet nothing asserts that. The existing test also uses only seed 1, so its spacing and bounds checks might pass on one lucky sequence.

I am adding a separate fact rather than growing the existing one, which stays focused on a single sampling. The new fact builds two fresh instances with identical settings and seed 1 and asserts their sample lists are equal element by element, order included. I use two instances instead of calling SampleRegion twice on one. Whether a single instance reseeds per call is probably an internal detail I should not freeze.

The same fact then loops over seeds 2, 3 and 4 with the same 10 by 7 region and minimum distance 2. For each seed it checks three things. The first sample should be the centre, (5, 3.5), since the existing comment says the first sample is the region centre. Every sample should lie within 0 to 10 on X and 0 to 6 on Y, matching the 5 by 3 grid of cells of 2. Every distinct pair should be more than 2 apart. I considered asserting that different seeds give different layouts, but that could fail by chance and says nothing about correctness, so I leave it out.

The folder loader is tested with one folder, one matching texture and one non-matching plain resource, plus a folder that does not exist. I want to know two more things. A folder with several matching resources should return all of them. One folder's resources should not leak into another folder's result.

I register two Texture2D objects under a second folder, LoaderTestMany, and check that both c and d come back. I also check that a from the first folder is absent. Return order for paths registered only under res:// is probably whatever the engine enumerates, so I use Contains and DoesNotContain rather than an ordered array. Then I load the original folder again and expect exactly a once more. That proves a repeat call neither accumulates nor loses anything. None of these registrations touch the earlier ones, and assembly-level parallelization is disabled, so the new paths cannot race other tests.

Hovering is only shown entering the area at (50, 50) and leaving it at (80, 50). Changes then reads area and then null. The callback is described as firing each time the hovered object changes, so a return should add area a third time.

I warp back to (50, 50) and run two frames. The second frame has no mouse movement, so if the helper wrongly reports on every frame rather than on change, the list would grow past three entries. After those frames I expect changes to be area, null, area. GetSelectionForMask(4) should again report area with a hit position of (150, 50), exactly as on the first entry. I put this after the existing mask 8 check, so that check keeps seeing the same state it sees today.

Nothing in the production helpers changes. These are added assertions and one new fact, and every existing Assert stays word for word. The new cases use only calls the file already makes: AddToCollectionDict, RemoveFromCollectionDict, Get, Count, Remove, Subscribe with an order, UnsubscribeAll, Invoke, the Poisson fields and SampleRegion, TakeOverPath, LoadAllResourcesInFolder, WarpMouse, Frame and GetSelectionForMask. The xunit calls Contains and DoesNotContain come from the library the file already uses. No new import is needed, and new local names are chosen so they do not clash within their methods.

@@ -40,6 +40,20 @@
 		Assert.Null(list.Get(3));
 		// Remove reports false because key 3 is already gone.
 		Assert.False(list.Remove(3));
+
+		// Remove drops a whole key at once and reports true when the key was there.
+		Assert.True(list.Remove(1));
+		Assert.Equal(1, list.Count);
+		Assert.Null(list.Get(1));
+		Assert.Equal(new[] { "e" }, list[0]);
+
+		// A dropped key can be used again and takes its place by key, not by insertion order.
+		list.AddToCollectionDict(3, "c2");
+		list.AddToCollectionDict(1, "a2");
+		Assert.Equal(3, list.Count);
+		Assert.Equal(new[] { "a2" }, list[0]);
+		Assert.Equal(new[] { "c2" }, list[1]);
+		Assert.Equal(new[] { "e" }, list[2]);
 	}
 
 	[Fact]
@@ -54,6 +68,16 @@
 		// A missing key must not throw.
 		dict.RemoveFromCollectionDict("missing", 2);
 		Assert.Empty(dict);
+
+		// Removing a value the list does not hold leaves the list and its key in place.
+		dict.AddToCollectionDict("k", 3);
+		dict.RemoveFromCollectionDict("k", 4);
+		Assert.Equal(new[] { 3 }, dict["k"]);
+		// A key that was dropped is created afresh on the next add.
+		dict.RemoveFromCollectionDict("k", 3);
+		Assert.Empty(dict);
+		dict.AddToCollectionDict("k", 5);
+		Assert.Equal(new[] { 5 }, dict["k"]);
 	}
 
 	[Fact]
@@ -93,6 +117,17 @@
 		// Invoke(3) runs b at order 1, then a at order 5; the two default subscriptions are then
 		// placed after order 5, so Invoke(4) runs a, c, d.
 		Assert.Equal(new[] { "b", "a", "a", "c", "d" }, calls);
+
+		// UnsubscribeAll on an event with handlers drops them all, so the next Invoke calls nothing.
+		calls.Clear();
+		sorted.UnsubscribeAll();
+		sorted.Invoke(5);
+		Assert.Empty(calls);
+		// The cleared event can be used again, and orders given out of sequence still run ascending.
+		sorted.Subscribe(v => calls.Add("e " + v), 3);
+		sorted.Subscribe(v => calls.Add("f " + v), 1);
+		sorted.Invoke(6);
+		Assert.Equal(new[] { "f 6", "e 6" }, calls);
 	}
 
 	[Fact]
@@ -115,6 +150,30 @@
 	}
 
 	[Fact]
+	public void PoissonRepeatsForASeedAndKeepsItsRulesForOtherSeeds()
+	{
+		// Two samplers with the same settings and seed give the same samples in the same order.
+		var first = new Poisson { minDistance = 2, sampleRetries = 100, dimensions = new Vector2(10, 7), seed = 1 }.SampleRegion();
+		var second = new Poisson { minDistance = 2, sampleRetries = 100, dimensions = new Vector2(10, 7), seed = 1 }.SampleRegion();
+		Assert.Equal(first, second);
+
+		// Other seeds still start at the centre, stay on the grid and keep samples apart.
+		foreach (int seed in new[] { 2, 3, 4 })
+		{
+			var samples = new Poisson { minDistance = 2, sampleRetries = 100, dimensions = new Vector2(10, 7), seed = seed }.SampleRegion();
+			Assert.Equal(new Vector2(5, 3.5f), samples[0]);
+			foreach (var sample in samples)
+			{
+				Assert.InRange(sample.X, 0, 10);
+				Assert.InRange(sample.Y, 0, 6);
+			}
+			foreach (var p in samples)
+				foreach (var q in samples)
+					if (p != q) Assert.True((p - q).Length() > 2);
+		}
+	}
+
+	[Fact]
 	public void ResourceLoaderExtensionLoadsTheFolderResourcesOfTheType()
 	{
 		// Registered under res:// only, as in an exported build, with no such folder on disk.
@@ -126,6 +185,19 @@
 		// The plain Resource in the folder is left out, since only Texture2D matches the type.
 		Assert.Equal(new[] { a }, ResourceLoaderExtension.LoadAllResourcesInFolder<Texture2D>(folder));
 		Assert.Empty(ResourceLoaderExtension.LoadAllResourcesInFolder<Texture2D>("NoSuchFolder"));
+
+		// Every matching resource in a folder comes back, and nothing leaks in from another folder.
+		string many = "LoaderTestMany";
+		var c = new Texture2D();
+		c.TakeOverPath($"res://{many}/c.tres");
+		var d = new Texture2D();
+		d.TakeOverPath($"res://{many}/d.tres");
+		var loaded = ResourceLoaderExtension.LoadAllResourcesInFolder<Texture2D>(many);
+		Assert.Contains(c, loaded);
+		Assert.Contains(d, loaded);
+		Assert.DoesNotContain(a, loaded);
+		// Loading the first folder again still gives exactly its one texture.
+		Assert.Equal(new[] { a }, ResourceLoaderExtension.LoadAllResourcesInFolder<Texture2D>(folder));
 	}
 
 	[Fact]
@@ -157,5 +229,14 @@
 		Assert.Equal(new Node[] { area, null }, changes);
 		// Mask 8 has nothing on it, so no hit is reported.
 		Assert.False(hovering.GetSelectionForMask(8).HitDetect);
+
+		// Coming back over the area reports it once more, and a frame without movement adds nothing.
+		Input.WarpMouse(new Vector2(50, 50));
+		tree.Frame(SceneTree.FrameTime);
+		tree.Frame(SceneTree.FrameTime);
+		Assert.Equal(new Node[] { area, null, area }, changes);
+		var back = hovering.GetSelectionForMask(4);
+		Assert.Same(area, back.Obj);
+		Assert.Equal(new Vector2(150, 50), back.Hit["position"].AsVector2());
 	}
 }
